When several items are selected for deletion and none of them is in use, the confirmation only asks the general question for many items. It does not say which items are about to go, so a stray selection is easily confirmed. The user should be able to see the names of those items before answering. Single-item confirmations should stay as they are, and an item without a usable name must not block deletion.

When no selected item is in use, the code picks one of two resource texts, `questionDeleteOne` or `questionDeleteMany`, and passes it to `Messages.ShowYesNo`. Nothing from `listToDelete` except its count reaches the user. For one item that is tolerable, but for several the question is the last chance to notice a row selected by mistake, and the dialog gives no help with that. The names are within reach, because `nameField` already tells this class which property of `TK` holds the name; the error for an item that `Delete` hands back relies on the same lookup.

I want to keep the question text and put the names in the details part of the message, using `Messages.ShowYesNoWithDetails`. Writing the names into the question itself would make the dialog grow with the selection, and a new resource text with a placeholder would force every calling window to change. Callers such as the lines and nodes windows already pass a name field, so the signature of `Show` can stay the same and they all gain the list.

The delicate point is that this path does not read `nameField` before asking today. A name that cannot be read must therefore not become a new reason for a deletion to fail. If `TK` has no such property, or the field is null, the helper returns an empty string and the plain question appears as it does now. If the property exists but one item's value is null or empty, that item gets a dash, so the list still has one entry per item and the user can count them.

Take three free items named North, South and one with a null name. At present the user sees only the `questionDeleteMany` text with yes and no. With the new lines the question is the same, and the details read North, South and a dash, each on its own line, in the order of `listToDelete`. With only North selected, the count is 1, no names are gathered, and the `questionDeleteOne` text goes to `ShowYesNo` exactly as before. The answer still lands in `confirmed`, so what happens after a yes or a no is not affected.

The dialogs are static calls, so a test probably has to go through a window or a replaceable message layer. It should pin down four cases: one free item gives no details, several give every name in order, a null name gives a dash while the others still appear, and an unknown field name falls back to the plain question instead of an error. It is also worth checking by eye how the details box copes with a long selection, since that depends on the message dialog and not on this class.

@@ -152,11 +152,17 @@
                 else
                 {
                     // No item is used, so the question text depends only on whether one or several
-                    // duties are about to go.
+                    // items are about to go.
                     msg.AppendLine(listToDelete.Count == 1 ? Application.Current.Resources[questionDeleteOne].ToString() : 
                         Application.Current.Resources[questionDeleteMany].ToString());
+                    // Several items are also listed by name in the details, so that the user can
+                    // check the selection before answering.
+                    var names = listToDelete.Count > 1 ? GetNames(listToDelete, nameField) : string.Empty;
                     //Ask for the delete confirm
-                    confirmed = Messages.ShowYesNo(window, title, msg.ToString());
+                    if (names.Length > 0)
+                        confirmed = Messages.ShowYesNoWithDetails(window, title, msg.ToString(), names);
+                    else
+                        confirmed = Messages.ShowYesNo(window, title, msg.ToString());
                 }
 
                 if (confirmed)
@@ -186,5 +192,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Names of the items, one per line, or an empty string if TK has no such property
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="nameField"></param>
+        /// <returns></returns>
+        private static string GetNames(List<TK> items, string nameField)
+        {
+            var property = nameField != null ? typeof (TK).GetProperty(nameField) : null;
+            if (property == null)
+                return string.Empty;
+
+            var names = new List<string>();
+            foreach (var item in items)
+            {
+                // An item without a name gets a dash: it must not stop the deletion, and the list
+                // keeps one line per item.
+                var value = property.GetValue(item, null);
+                var name = value != null ? value.ToString() : null;
+                names.Add(string.IsNullOrEmpty(name) ? "-" : name);
+            }
+            return string.Join(Environment.NewLine, names.ToArray());
+        }
     }
 }
